Before a job, the quota call sends the device a price for every kind of side. For copy, print, mail scan and network scan, those prices are spelled out by hand each time, so the rule that blank sides cost the mono price and duplex costs the same as simplex exists only as repetition. One slip in a pricing change would mischarge a single kind of side unnoticed. State that rule once for all job types, and likewise the unlimited impression credits. Look up the price table once per priced job, so prices and overrun reserve agree. Amounts, limits and messages sent must stay as they are.

The pricing part of GetStartJobPrePromptResult is four branches that do nearly the same work. Each one creates a JobProcessingLimits and an ImpressionCosts, then sets six default costs one at a time. Copy and print go on to switch on the A4-equivalent factor and set a media size and six more costs on an A3 entry. That is twelve price assignments in each of those two branches, fed by only four distinct prices.

The real information in a branch is therefore small: for copy it is CopyA4, CopyA4Color, CopyA3 and CopyA3Color. Everything else follows from two rules, that a blank side costs the mono price and that a duplex side costs what a simplex side costs. A comment above the branches says so, but the code never states either rule. It only happens to obey them in every assignment.

That is the weakness I want to remove. If somebody changes a price column and misses one assignment, or swaps a color and a mono column in one of the A3 assignments, the code still compiles and most jobs are still priced correctly. Only one kind of side on one paper size goes wrong, which is hard to notice when reading the method and hard to notice on a device.

A similar repetition sits around the impression credits. Without money mode, both colorImpressionCredits and monoImpressionCredits are set to long.MaxValue, and the priced path sets the same two values again after the branches. It is one decision, that impression counts never bound a job, written in two places. A single private method that creates limits with those credits already open covers both.

For the costs, I let each branch name only the simplex mono price and the simplex color price, on the ImpressionCosts object itself, and have FillRemainingSides derive the other four defaults from those two. An overload does the same for an ImpressionCostsByMediaSize. AddA3Costs sets the A3 media size, completes that entry, switches on the factor and attaches the entry as the only element of the array. The branches then read as a list of prices per job type.

The obvious alternative is one method that takes the prices as plain arguments. I decide against it for two reasons. Four numbers in a row at a call site are as easy to swap as the assignments are today, whereas a named member next to each price column keeps the pairing readable. It would also force me to pick a numeric parameter type that suits both the price columns and the cost members, and that would have to be checked; copying between members of the same object needs no such choice.

I also consider collapsing the four branches into one block fed by variables chosen per job type. Scans do not fit that well: they have no A3 entry and leave the factor unset, so the block would need a condition of its own. Keeping the four branches leaves that difference plain, because copy and print call AddA3Costs and the scan branches do not.

Each branch still creates the limits itself instead of relying on one object made beforehand. The comment above the branches says the later code depends on that, and it stays true. It also means that a job type nobody handles still leaves jobProcessingLimits unset, exactly as now, instead of quietly going out with limits but no costs.

Take a copy job with CopyA4 at 5, CopyA4Color at 20, CopyA3 at 10 and CopyA3Color at 40. Today the defaults come out as 5 for blank simplex, blank duplex, mono simplex and mono duplex, and 20 for both color members; the A3 entry holds 10 in its four blank and mono members and 40 in its two color ones. With the helpers, the branch sets 5 and 20, then 10 and 40, and FillRemainingSides copies them into the same positions. The factor is true and the array has one element in both cases.

A mail scan with Scan4Mail at 2 is the simpler case. Today all six defaults are 2, with no media size entry and the factor untouched. In the new form the branch sets mono simplex and color simplex to 2, and the helper spreads them so that all six are 2 again. The color price has to be named even though it equals the mono one, because the helper takes color duplex from color simplex and never from mono.

The overrun reserve has a smaller flaw of its own. The branches read their prices from priceTable, while the calculator call for the A4 price asks the factory for the device's table a second time. If the table were changed between those two lookups, the per-side prices and the reserve could come from different data. Passing priceTable to the calculator rules that out and saves a lookup. With an A4 price of 5, 10 overrun pages and a budget of 200, the reserve is still 50 and totalCredits is still 150.

Once the limits carry the open credits from their creation, the two assignments after totalCredits have nothing left to do. The comment there still matters, since it explains why only totalCredits bounds the job, so I keep it and reword it to say that the credits are already open. On the path without money mode, the result keeps both credits at long.MaxValue and still has no costs and no total.

Nothing changes for the rest of the program. The new methods are private and static, the service's public signatures are untouched, and the device is still pointed at the same quota agent service address by the connector configuration. The helpers need no new import, because they use only types this class already works with.

A test should pin the values that reach the device. With a price table whose columns are all different, it should check all twelve costs for copy and for print, the A3 media size, the factor and the single array element. For both scan types it should check six equal defaults, no media size entry and an untouched factor. It should also confirm open impression credits with and without money mode, and that a priced call reads the price table once. Distinct column values matter, since equal ones would hide exactly the swapped price this change is meant to prevent.

@@ -133,9 +133,7 @@
                     // Without money mode both impression credits are long.MaxValue and no
                     // totalCredits or costs are sent, so the job runs with no monetary ceiling.
                     result.prePromptAction = PrePromptAction.Continue;
-                    result.jobProcessingLimits = new JobProcessingLimits();
-                    result.jobProcessingLimits.colorImpressionCredits = long.MaxValue;
-                    result.jobProcessingLimits.monoImpressionCredits = long.MaxValue;
+                    result.jobProcessingLimits = CreateLimitsWithOpenImpressionCredits();
                     result.message = null;
                     return result;
                 }
@@ -160,69 +158,57 @@
                 // sides cost the same as simplex ones.
                 if (hpJobType == HpJobType.COPY)
                 {
-                    result.jobProcessingLimits = new JobProcessingLimits();
-                    result.jobProcessingLimits.impressionCosts = new ImpressionCosts();
-                    result.jobProcessingLimits.impressionCosts.defaultBlankDuplexSideCost = priceTable.CopyA4;
-                    result.jobProcessingLimits.impressionCosts.defaultBlankSimplexSideCost = priceTable.CopyA4;
-                    result.jobProcessingLimits.impressionCosts.defaultColorDuplexImpressionCost = priceTable.CopyA4Color;
-                    result.jobProcessingLimits.impressionCosts.defaultColorSimplexImpressionCost = priceTable.CopyA4Color;
-                    result.jobProcessingLimits.impressionCosts.defaultMonoDuplexImpressionCost = priceTable.CopyA4;
-                    result.jobProcessingLimits.impressionCosts.defaultMonoSimplexImpressionCost = priceTable.CopyA4;
-                    result.jobProcessingLimits.impressionCosts.multiplyDefaultsByA4EquivalentFactor = true;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes = new ImpressionCostsByMediaSize[] { new ImpressionCostsByMediaSize() };
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].mediaSize = MediaSizeId.ISO_A3_297x420mm;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].blankDuplexSideCost = priceTable.CopyA3;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].blankSimplexSideCost = priceTable.CopyA3;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].colorDuplexImpressionCost = priceTable.CopyA3Color;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].colorSimplexImpressionCost = priceTable.CopyA3Color;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].monoDuplexImpressionCost = priceTable.CopyA3;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].monoSimplexImpressionCost = priceTable.CopyA3;
+                    var copyCosts = new ImpressionCosts();
+                    copyCosts.defaultMonoSimplexImpressionCost = priceTable.CopyA4;
+                    copyCosts.defaultColorSimplexImpressionCost = priceTable.CopyA4Color;
+                    FillRemainingSides(copyCosts);
+
+                    var copyA3Costs = new ImpressionCostsByMediaSize();
+                    copyA3Costs.monoSimplexImpressionCost = priceTable.CopyA3;
+                    copyA3Costs.colorSimplexImpressionCost = priceTable.CopyA3Color;
+                    AddA3Costs(copyCosts, copyA3Costs);
+
+                    result.jobProcessingLimits = CreateLimitsWithOpenImpressionCredits();
+                    result.jobProcessingLimits.impressionCosts = copyCosts;
                 }
                 else if (hpJobType == HpJobType.PRINT)
                 {
                     // Same layout as the copy branch, taking the Print columns of the price table.
-                    result.jobProcessingLimits = new JobProcessingLimits();
-                    result.jobProcessingLimits.impressionCosts = new ImpressionCosts();
-                    result.jobProcessingLimits.impressionCosts.defaultBlankDuplexSideCost = priceTable.PrintA4;
-                    result.jobProcessingLimits.impressionCosts.defaultBlankSimplexSideCost = priceTable.PrintA4;
-                    result.jobProcessingLimits.impressionCosts.defaultColorDuplexImpressionCost = priceTable.PrintA4Color;
-                    result.jobProcessingLimits.impressionCosts.defaultColorSimplexImpressionCost = priceTable.PrintA4Color;
-                    result.jobProcessingLimits.impressionCosts.defaultMonoDuplexImpressionCost = priceTable.PrintA4;
-                    result.jobProcessingLimits.impressionCosts.defaultMonoSimplexImpressionCost = priceTable.PrintA4;
-                    result.jobProcessingLimits.impressionCosts.multiplyDefaultsByA4EquivalentFactor = true;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes = new ImpressionCostsByMediaSize[] { new ImpressionCostsByMediaSize() };
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].mediaSize = MediaSizeId.ISO_A3_297x420mm;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].blankDuplexSideCost = priceTable.PrintA3;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].blankSimplexSideCost = priceTable.PrintA3;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].colorDuplexImpressionCost = priceTable.PrintA3Color;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].colorSimplexImpressionCost = priceTable.PrintA3Color;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].monoDuplexImpressionCost = priceTable.PrintA3;
-                    result.jobProcessingLimits.impressionCosts.impressionCostsByMediaSizes[0].monoSimplexImpressionCost = priceTable.PrintA3;
+                    var printCosts = new ImpressionCosts();
+                    printCosts.defaultMonoSimplexImpressionCost = priceTable.PrintA4;
+                    printCosts.defaultColorSimplexImpressionCost = priceTable.PrintA4Color;
+                    FillRemainingSides(printCosts);
+
+                    var printA3Costs = new ImpressionCostsByMediaSize();
+                    printA3Costs.monoSimplexImpressionCost = priceTable.PrintA3;
+                    printA3Costs.colorSimplexImpressionCost = priceTable.PrintA3Color;
+                    AddA3Costs(printCosts, printA3Costs);
+
+                    result.jobProcessingLimits = CreateLimitsWithOpenImpressionCredits();
+                    result.jobProcessingLimits.impressionCosts = printCosts;
                 }
                 else if (hpJobType == HpJobType.SCAN_4_MAIL)
                 {
                     // Scans use one flat Scan4Mail price for every kind of side, with no A3 entry
                     // and the A4-equivalent factor left unset.
-                    result.jobProcessingLimits = new JobProcessingLimits();
-                    result.jobProcessingLimits.impressionCosts = new ImpressionCosts();
-                    result.jobProcessingLimits.impressionCosts.defaultBlankDuplexSideCost = priceTable.Scan4Mail;
-                    result.jobProcessingLimits.impressionCosts.defaultBlankSimplexSideCost = priceTable.Scan4Mail;
-                    result.jobProcessingLimits.impressionCosts.defaultColorDuplexImpressionCost = priceTable.Scan4Mail;
-                    result.jobProcessingLimits.impressionCosts.defaultColorSimplexImpressionCost = priceTable.Scan4Mail;
-                    result.jobProcessingLimits.impressionCosts.defaultMonoDuplexImpressionCost = priceTable.Scan4Mail;
-                    result.jobProcessingLimits.impressionCosts.defaultMonoSimplexImpressionCost = priceTable.Scan4Mail;
+                    var mailCosts = new ImpressionCosts();
+                    mailCosts.defaultMonoSimplexImpressionCost = priceTable.Scan4Mail;
+                    mailCosts.defaultColorSimplexImpressionCost = priceTable.Scan4Mail;
+                    FillRemainingSides(mailCosts);
+
+                    result.jobProcessingLimits = CreateLimitsWithOpenImpressionCredits();
+                    result.jobProcessingLimits.impressionCosts = mailCosts;
                 }
                 else if (hpJobType == HpJobType.SCAN_4_NET)
                 {
                     // Same as the mail scan branch, using the Scan4Net price.
-                    result.jobProcessingLimits = new JobProcessingLimits();
-                    result.jobProcessingLimits.impressionCosts = new ImpressionCosts();
-                    result.jobProcessingLimits.impressionCosts.defaultBlankDuplexSideCost = priceTable.Scan4Net;
-                    result.jobProcessingLimits.impressionCosts.defaultBlankSimplexSideCost = priceTable.Scan4Net;
-                    result.jobProcessingLimits.impressionCosts.defaultColorDuplexImpressionCost = priceTable.Scan4Net;
-                    result.jobProcessingLimits.impressionCosts.defaultColorSimplexImpressionCost = priceTable.Scan4Net;
-                    result.jobProcessingLimits.impressionCosts.defaultMonoDuplexImpressionCost = priceTable.Scan4Net;
-                    result.jobProcessingLimits.impressionCosts.defaultMonoSimplexImpressionCost = priceTable.Scan4Net;
+                    var netCosts = new ImpressionCosts();
+                    netCosts.defaultMonoSimplexImpressionCost = priceTable.Scan4Net;
+                    netCosts.defaultColorSimplexImpressionCost = priceTable.Scan4Net;
+                    FillRemainingSides(netCosts);
+
+                    result.jobProcessingLimits = CreateLimitsWithOpenImpressionCredits();
+                    result.jobProcessingLimits.impressionCosts = netCosts;
                 }
 
                 // The credit ceiling holds back the cost of the device's overrun pages. The
@@ -231,13 +217,12 @@
                 // an A4 price of 5 with 10 overrun pages gives 50, so a budget of 200 yields
                 // totalCredits of 150.
                 PriceCalculator priceCalculator = new PriceCalculator();
-                int a4Price = priceCalculator.GetPrintPriceTallezo(DataBase.PriceTableFactory.GetForDeviceOrDefault(device), 1, 1, 0, 0, true, PaperFormat.A4);
+                int a4Price = priceCalculator.GetPrintPriceTallezo(priceTable, 1, 1, 0, 0, true, PaperFormat.A4);
                 int overrunPrice = a4Price * device.HpOrNull.OverrunPages;
 
+                // The limits were created with unlimited color and mono credits, so only
+                // totalCredits bounds the job.
                 result.jobProcessingLimits.totalCredits = ebxSession.BudgetTotal - overrunPrice;
-                // Color and mono credits stay unlimited, so only totalCredits bounds the job.
-                result.jobProcessingLimits.colorImpressionCredits = long.MaxValue;
-                result.jobProcessingLimits.monoImpressionCredits = long.MaxValue;
                 result.message = null;
                 result.creditsDisplayCriteria = new CreditsDisplayCriteria();
                 // The balance template receives a placeholder token instead of an amount, so the
@@ -425,5 +410,52 @@
 
             return HpJobType.PRINT;
         }
+
+        /// <summary>
+        /// Creates limits whose color and mono impression credits are unlimited. Costs and
+        /// totalCredits are left unset, so the caller adds them when the job has to be paid for.
+        /// </summary>
+        private static JobProcessingLimits CreateLimitsWithOpenImpressionCredits()
+        {
+            var limits = new JobProcessingLimits();
+            limits.colorImpressionCredits = long.MaxValue;
+            limits.monoImpressionCredits = long.MaxValue;
+            return limits;
+        }
+
+        /// <summary>
+        /// Completes default costs on which only the simplex mono and color prices are set. Blank
+        /// sides cost the mono price, and duplex sides cost the same as simplex ones.
+        /// </summary>
+        private static void FillRemainingSides(ImpressionCosts costs)
+        {
+            costs.defaultBlankSimplexSideCost = costs.defaultMonoSimplexImpressionCost;
+            costs.defaultBlankDuplexSideCost = costs.defaultMonoSimplexImpressionCost;
+            costs.defaultMonoDuplexImpressionCost = costs.defaultMonoSimplexImpressionCost;
+            costs.defaultColorDuplexImpressionCost = costs.defaultColorSimplexImpressionCost;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the costs of a single media size.
+        /// </summary>
+        private static void FillRemainingSides(ImpressionCostsByMediaSize costs)
+        {
+            costs.blankSimplexSideCost = costs.monoSimplexImpressionCost;
+            costs.blankDuplexSideCost = costs.monoSimplexImpressionCost;
+            costs.monoDuplexImpressionCost = costs.monoSimplexImpressionCost;
+            costs.colorDuplexImpressionCost = costs.colorSimplexImpressionCost;
+        }
+
+        /// <summary>
+        /// Attaches an A3 entry, on which only the two simplex prices are set, to default costs
+        /// that hold A4 prices. The A4-equivalent factor is switched on for those defaults.
+        /// </summary>
+        private static void AddA3Costs(ImpressionCosts costs, ImpressionCostsByMediaSize a3Costs)
+        {
+            a3Costs.mediaSize = MediaSizeId.ISO_A3_297x420mm;
+            FillRemainingSides(a3Costs);
+            costs.multiplyDefaultsByA4EquivalentFactor = true;
+            costs.impressionCostsByMediaSizes = new ImpressionCostsByMediaSize[] { a3Costs };
+        }
     }
 }
